The row attributes for the three H7600 page layouts include adjustment rows, the ones named Totalizer, but nothing says whether a given row attribute is one of them. Code that treats these rows differently has to compare against every matching constant itself, and the set is not the same on every page. A missed value would go unnoticed.

For each of the three pages, let callers ask whether a row attribute is one of that page's Totalizer rows, including the second line of each pair. Unknown or missing values should simply count as no. All existing constants and their values stay as they are.

RowType holds only string constants today, grouped into one nested class per page: Denpyo, Hinmei and Nikkei. A Totalizer row is therefore several constants with nothing tying them together. The period family alone has four values, RowKikanTotalizer1 to RowKikanTotalizer4, and Hinmei spells the same four as RowKikanTotalizer1Decimal, RowKikanTotalizer1String, RowKikanTotalizer2Decimal and RowKikanTotalizer2String. Whoever needs to know whether a row is an adjustment row has to collect the right names and compare against each one.

That is easy to get wrong, because the set depends on the page. Nikkei needs only the four period values. Denpyo needs those and the four RowDayTotalizer values. Hinmei needs both of those families and four RowDenpyoTotalizer values as well. The knowledge of which rows a page has already lives in these nested classes, so the answer to this question belongs beside the constants. I will give each class a static IsTotalizer method that takes the row attribute and returns a bool.

One method on the outer class would be shorter, but it would blur a rule that the comment at the top of the file states: the class path, not the string, tells which row is meant. Take "RowDenpyoTotalizer1" as an example. At present neither class can answer for it, and a caller has to compare by hand. With the new methods, Hinmei.IsTotalizer returns true, because the value equals RowDenpyoTotalizer1Decimal, while Denpyo.IsTotalizer and Nikkei.IsTotalizer return false, because those pages have no such row. For "RowKikanTotalizer3" all three return true.

I also considered testing the text instead of the constants. A prefix test is a trap, since any value that starts with RowKikanTotalizer also starts with RowKikanTotal, so a careless check for totals would accept adjustments too. Searching for the word Totalizer avoids that particular mistake, but it would accept values that the page does not define, and it would tie the result to spelling instead of to the named constants. Comparing against each constant is longer, yet it is explicit, and it follows the constants if one of their values ever changes.

The one judgement call is in Hinmei. Its RowDefaultSyohizeiCyosei values might also be taken for adjustments, and the Hinmei document code does compare the previous entity's RowType with "RowDefaultSyohizeiCyosei1". Their names put them in the RowDefault group, though, not in a Totalizer family, so the Hinmei method returns false for them. I will say so in its summary, because a reader could reasonably expect the opposite. That existing comparison keeps working as it does now, since no constant changes.

Null needs no special handling. The same Hinmei code reads RowType through a null-conditional access, so a missing previous row is a normal case there. The == operator on strings accepts null and yields false against every constant, so IsTotalizer(null) is false without a guard. An empty string or an unknown value also gives false. The comparison is case-sensitive, which is right for fixed attribute names.

Two comments need attention. The summary on RowUchiwake in Denpyo says that every nested class ends with that value, which stops being true once a method follows it, so it should speak of the constants only. The comment at the top of the file should mention the new check, because it describes what the file offers. I will place each method after RowUchiwake, so that the constants stay together and the methods come last.

A test should pin down the full set for each page: eight values in Denpyo, twelve in Hinmei and four in Nikkei all return true. It should also cover the near misses, namely RowUchiwake on every page, "RowDayTotalizer1" on Nikkei and "RowDenpyoTotalizer1" on Denpyo, which must return false, as well as null. Whether existing report code should switch to the new methods still has to be checked place by place, and it is not needed for this change to be useful.

@@ -4,7 +4,8 @@
  * example, RowDefault1 is Denpyo.RowDefault, Hinmei.RowDefaultIppanSyohinDecimal and
  * Nikkei.RowDefault1, so the class path, not the string, tells which row is meant. In the numbered
  * families of four, the odd values are the rows and each even value is the tax line of the row
- * before it.
+ * before it. Each nested class also has an IsTotalizer method, which tells whether a row attribute
+ * is one of the Totalizer rows of that page.
  */
 namespace TORMETO.Pelrinix.Client.Report.H7600
 {
@@ -58,9 +59,24 @@
             public const string RowKikanTotalizer4 = "RowKikanTotalizer4";
 
             /// <summary>
-            /// Every nested class ends with this same RowUchiwake value.
+            /// Every nested class ends its constants with this same RowUchiwake value.
             /// </summary>
             public const string RowUchiwake = "RowUchiwake";
+
+            /// <summary>
+            /// Tells whether the value is one of the Totalizer rows of this page, tax lines included.
+            /// </summary>
+            public static bool IsTotalizer(string rowType)
+            {
+                return rowType == RowDayTotalizer1
+                    || rowType == RowDayTotalizer2
+                    || rowType == RowDayTotalizer3
+                    || rowType == RowDayTotalizer4
+                    || rowType == RowKikanTotalizer1
+                    || rowType == RowKikanTotalizer2
+                    || rowType == RowKikanTotalizer3
+                    || rowType == RowKikanTotalizer4;
+            }
         }
 
         /// <summary>
@@ -139,6 +155,26 @@
             public const string RowKikanTotalizer2String = "RowKikanTotalizer4";
 
             public const string RowUchiwake = "RowUchiwake";
+
+            /// <summary>
+            /// Tells whether the value is one of the Totalizer rows of this page, Decimal or String.
+            /// The RowDefaultSyohizeiCyosei rows belong to the RowDefault group and do not count.
+            /// </summary>
+            public static bool IsTotalizer(string rowType)
+            {
+                return rowType == RowDenpyoTotalizer1Decimal
+                    || rowType == RowDenpyoTotalizer1String
+                    || rowType == RowDenpyoTotalizer2Decimal
+                    || rowType == RowDenpyoTotalizer2String
+                    || rowType == RowDayTotalizer1Decimal
+                    || rowType == RowDayTotalizer1String
+                    || rowType == RowDayTotalizer2Decimal
+                    || rowType == RowDayTotalizer2String
+                    || rowType == RowKikanTotalizer1Decimal
+                    || rowType == RowKikanTotalizer1String
+                    || rowType == RowKikanTotalizer2Decimal
+                    || rowType == RowKikanTotalizer2String;
+            }
         }
 
         /// <summary>
@@ -168,6 +204,18 @@
             public const string RowKikanTotalizer4 = "RowKikanTotalizer4";
 
             public const string RowUchiwake = "RowUchiwake";
+
+            /// <summary>
+            /// Tells whether the value is one of the Totalizer rows of this page, which has only the
+            /// period ones.
+            /// </summary>
+            public static bool IsTotalizer(string rowType)
+            {
+                return rowType == RowKikanTotalizer1
+                    || rowType == RowKikanTotalizer2
+                    || rowType == RowKikanTotalizer3
+                    || rowType == RowKikanTotalizer4;
+            }
         }
     }
 }
